The certificate request dialog only warns about an unsaved request when the user presses Close. Closing it from the title bar or with Alt+F4 skips the question, so a key pair can be orphaned unnoticed. Every close by the user should ask the same question, and report OK if the request was kept. Successful copies and saves should be listed with their time in the window itself, instead of in a message box that leaves no trace. A failed clipboard copy should show an error and keep the dialog open. Assigning a different request should start again as not kept.

The dialog exists so that a certificate request does not get lost, because the key pair behind it is of little use without it. The text in `closeButton_Click` says this itself: without the request, the key pair is orphaned until someone deletes it explicitly. That warning is the most important thing the dialog does, so I start with when it appears.

Today the warning lives in the click handler of the Close button. If `Saved` is true, the handler sets `DialogResult.OK`. Otherwise it calls `AreYouSure`, returns early on a refusal, and sets `DialogResult.Cancel` on agreement. Nothing in that handler runs when the user clicks the X in the title bar or presses Alt+F4. For a modal form, Windows Forms then supplies `DialogResult.Cancel` by itself and the window disappears.

The caller opens the dialog with `ShowDialog` and tests whether the result differs from OK and `Saved` is false. A silent close from the title bar therefore looks to it exactly like a confirmed decision to leave without the request. What it does next does not matter here, because the user has never been asked.

One option is to remove the close box from the window, or to handle Alt+F4 separately. Both only block particular routes. Windows Forms already has a single point that these closes pass through, namely `OnFormClosing`, and `Close()` reaches it as well. I move the decision there and leave the button handler with nothing but its `Close()` call, so the question is written once and cannot be asked twice.

Inside `OnFormClosing`, a refusal sets `e.Cancel`, which keeps the window open and makes the framework reset the pending result. Agreement sets `DialogResult.Cancel`, and a kept request sets `DialogResult.OK`. Assigning the result at this point is safe, because a modal form reads it after the closing event has finished. The wording of the question and its translation key stay as they are.

Not every close comes from the user. When Windows shuts down or the task manager ends the program, `CloseReason` has another value, and a question at that moment could hold up the shutdown. I therefore act only on `CloseReason.UserClosing`, which covers `Close()`, the title bar and Alt+F4. I also return early if `e.Cancel` is already set after the base call, since a handler of the event may have refused the close and a second question would make no sense.

Take a user who has neither copied nor saved and clicks the X. Under the present lines the window closes at once, the result is Cancel and `Saved` is false. Under the new lines the question appears first: a refusal leaves the dialog on screen, and agreement gives the same Cancel with `Saved` false. If the user has saved and then clicks the X, the result is Cancel today and becomes OK. The caller's test is false in both cases because `Saved` is true, so its behaviour there does not change.

The second weakness is that the dialog forgets what it has done. Both success paths show a "Done!" box, and once it is dismissed nothing on the window tells whether the request went to the clipboard, to a file, or to which file. Someone who is about to close the dialog needs exactly that information. I replace the two boxes with a small read-only record below the buttons, which holds one line per successful action.

Suppose the user saves to `C:\Temp\web.csr.txt`. Today a box says `Successfully saved certificate request to file "C:\Temp\web.csr.txt".` and is then gone. With the new lines the same sentence stays in the record, preceded by the time, for example `14:05:09` in a culture with that time format. The time has a practical purpose: pressing the copy button twice gives two lines, so the second press still has a visible effect without a box. I reuse the two existing translated sentences, which avoids new keys that a translation table would first have to contain.

I use a multi-line text box for the record and not a label. A long path wraps and scrolls instead of being cut off, and the user can select the path and copy it. I place it under the buttons and raise the client height from 352 to 424. The space for the request text then remains as it is, and the bottom-anchored controls keep their positions, because the client size is set before the controls are added to the form.

The copy path has a gap of its own. `Clipboard.SetText` throws when another program holds the clipboard open, and the present handler catches nothing, while the file path next to it has a catch block. I give the copy handler the same treatment with the existing "Ooops!" caption and the exception's own message, which for a busy clipboard already describes the failure. An empty request also makes `SetText` throw, and it ends in the same catch. In each case `Saved` keeps its value, because the record is only written after `SetText` has returned.

The record describes the request on display, so the `CSR` setter has to clear it. If it cleared only the text, `Saved` could remain true for a request that nobody has kept, and closing would pass without a question. I therefore reset both when the property is assigned. The constructor also assigns `CSR`, after the controls exist, so a new dialog simply starts with an empty record and `Saved` false. The comment that says `Saved` stays true for good has to change with it. Any other code that assigns `CSR` after setting `Saved` would notice this, and that still has to be checked.

I considered going further and comparing the clipboard with the request on closing, because a clipboard copy is easily overwritten. A user who has pasted the request into a form of the certification authority and copied something else since then would get a false warning, however. I leave a clipboard copy counting as kept, as it does today, and the record at least shows that it went only to the clipboard.

A test should pin down the closing rules first. With `Saved` false, a user close must ask, stay open on refusal and give Cancel on agreement, both from the button and from the title bar. With `Saved` true it must not ask and must give OK. A close with `CloseReason.WindowsShutDown` must never ask. Beyond that, a failed copy must leave `Saved` and the record untouched, two successful actions must give two entries, and assigning `CSR` must empty the record and set `Saved` back to false.

@@ -1,9 +1,11 @@
 /*
  * Shows a generated certificate signing request read-only and gets the user to keep it, either by
- * copying it to the clipboard or by writing it to a chosen file. Both paths set Saved, which the
- * Close button reads. When Saved is true the dialog ends with OK; otherwise the user must confirm
- * leaving, and the dialog then ends with Cancel. The CSR property writes through to the text box
- * and refreshes the hidden cancel button on every set.
+ * copying it to the clipboard or by writing it to a chosen file. Both paths set Saved and add a
+ * line to the record below the buttons. OnFormClosing reads Saved whenever the user closes the
+ * dialog, be it with the Close button, the title bar or Alt+F4. When Saved is true the dialog ends
+ * with OK; otherwise the user must confirm leaving, and the dialog then ends with Cancel. The CSR
+ * property writes through to the text box, forgets what was kept of the previous request and
+ * refreshes the hidden cancel button on every set.
  */
 using System;
 using System.IO;
@@ -35,12 +37,16 @@
 			get { return csrTextBox.Text; }
 			set {
 				csrTextBox.Text = value;
+				// The record and Saved describe the request on display, so a new one starts afresh.
+				Saved = false;
+				keptTextBox.Clear();
 				UpdateCloseButton();
 			}
 		}
 
 		/// <summary>
-		/// Once set to true it stays true; a failed file save leaves it unchanged.
+		/// Set to true by a successful copy or file save, and back to false when CSR is assigned.
+		/// A failed copy or file save leaves it unchanged.
 		/// </summary>
 		public bool Saved { get; set; }
 
@@ -55,14 +61,31 @@
 			m_cancelButton.Enabled = CSR.Length > 0;
 		}
 
+		/// <summary>
+		/// Marks the request as kept and adds the message to the record. The time in front makes
+		/// a repeated copy or save visible as a line of its own.
+		/// </summary>
+		private void RecordKept(string message) {
+			Saved = true;
+			if(keptTextBox.TextLength > 0)
+				keptTextBox.AppendText(Environment.NewLine);
+			keptTextBox.AppendText(string.Format("{0}  {1}", DateTime.Now.ToLongTimeString(), message));
+		}
+
 		private void copToClipboardButton_Click(object sender, EventArgs e) {
-			Clipboard.SetText(CSR);
-			Saved = true;
-			MessageBox.Show(this, 
-				MultiLang.TR.Translate("Ammpfg-470", "Successfully copied certificate request to clipboard."),
-				MultiLang.TR.Translate("Ammpew-468", "Done!"),
-				MessageBoxButtons.OK,
-				MessageBoxIcon.Information);
+			try {
+				Clipboard.SetText(CSR);
+				RecordKept(MultiLang.TR.Translate("Ammpfg-470", "Successfully copied certificate request to clipboard."));
+			}
+			catch(Exception ex) {
+				// SetText throws, for example, while another program holds the clipboard open. The
+				// dialog stays open so the user can try again or save to a file.
+				MessageBox.Show(this,
+					ex.Message,
+					MultiLang.TR.Translate("AmmpeA-466", "Ooops!"),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+			}
 		}
 
 		private void saveCsrToFaileButton_Click(object sender, EventArgs e) {
@@ -74,15 +97,9 @@
 					using (StreamWriter streamWriter = new StreamWriter(saveCsrFileDialog.FileName)) {
 						streamWriter.Write(CSR);
 					}
-					Saved = true;
-					var message = string.Format(
+					RecordKept(string.Format(
 						MultiLang.TR.Translate("AmmpfA-469", "Successfully saved certificate request to file \"{0}\"."),
-						saveCsrFileDialog.FileName);
-					MessageBox.Show(this,
-						message,
-						MultiLang.TR.Translate("Ammpew-468", "Done!"),
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Information);
+						saveCsrFileDialog.FileName));
 				}
 				catch(Exception ex) {
 					// Any write error is shown to the user, and the dialog stays open so they can
@@ -104,19 +121,33 @@
 			return CertStoreControl.Confirm(this, null, format, args);
 		}
 
-		private void closeButton_Click(object sender, EventArgs e) {
+		/// <summary>
+		/// Every close by the user passes through here, so the question about an unsaved request
+		/// and the choice of the dialog result are made in this one place.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+
+			// A Windows shutdown or the task manager must not be held up by a question, and a
+			// close that a handler has already refused needs none.
+			if(e.Cancel || e.CloseReason != CloseReason.UserClosing)
+				return;
+
 			// Ask for confirmation if not saved
 			if(Saved) {
 				DialogResult = DialogResult.OK;
+			} else if(AreYouSure(
+				MultiLang.TR.Translate("Ammpdw-465", "You didn't seem to have saved the certificate request. If not, its key pair will be orphaned until it is explicitly deleted.\r\n\r\nAre you sure you want to leave without saving the CSR?"))
+				) {
+				DialogResult = DialogResult.Cancel;
 			} else {
-				// If the confirmation is declined, the method returns before Close and the dialog
-				// stays open.
-				if(!AreYouSure(
-					MultiLang.TR.Translate("Ammpdw-465", "You didn't seem to have saved the certificate request. If not, its key pair will be orphaned until it is explicitly deleted.\r\n\r\nAre you sure you want to leave without saving the CSR?"))
-					)
-					return;
-				DialogResult = DialogResult.Cancel;
-			}
+				// The confirmation is declined, so the dialog stays open.
+				e.Cancel = true;
+			}
+		}
+
+		private void closeButton_Click(object sender, EventArgs e) {
+			// OnFormClosing asks for confirmation and sets the dialog result.
 			Close();
 		}
 
@@ -148,6 +179,8 @@
 		private System.Windows.Forms.Button saveCsrToFaileButton;
 		private System.Windows.Forms.SaveFileDialog saveCsrFileDialog;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Label keptLabel;
+		private System.Windows.Forms.TextBox keptTextBox;
 		
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PersistCsrDialog));
@@ -159,6 +192,8 @@
 			this.saveCsrToFaileButton = new System.Windows.Forms.Button();
 			this.saveCsrFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.keptLabel = new System.Windows.Forms.Label();
+			this.keptTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// m_OKButton
@@ -251,6 +286,28 @@
 			this.saveCsrFileDialog.DefaultExt = "*.csr.txt";
 			this.saveCsrFileDialog.Filter = "CSR Text File (*.csr.txt)|*.csr.txt|All Files (*.*)|*.*";
 			// 
+			// keptLabel
+			// 
+			this.keptLabel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.keptLabel.AutoSize = true;
+			this.keptLabel.Location = new System.Drawing.Point(10, 353);
+			this.keptLabel.Name = "keptLabel";
+			this.keptLabel.Size = new System.Drawing.Size(140, 13);
+			this.keptLabel.TabIndex = 9;
+			this.keptLabel.Text = "&Kept copies of this request:";
+			// 
+			// keptTextBox
+			// 
+			this.keptTextBox.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.keptTextBox.Location = new System.Drawing.Point(13, 369);
+			this.keptTextBox.Multiline = true;
+			this.keptTextBox.Name = "keptTextBox";
+			this.keptTextBox.ReadOnly = true;
+			this.keptTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.keptTextBox.Size = new System.Drawing.Size(498, 48);
+			this.keptTextBox.TabIndex = 10;
+			// 
 			// closeButton
 			// 
 			this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -264,7 +321,9 @@
 			// 
 			// PersistCsrDialog
 			// 
-			this.ClientSize = new System.Drawing.Size(523, 352);
+			this.ClientSize = new System.Drawing.Size(523, 424);
+			this.Controls.Add(this.keptLabel);
+			this.Controls.Add(this.keptTextBox);
 			this.Controls.Add(this.copToClipboardButton);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.csrTextBox);
